The layout text behind the virtual tie field is read very strictly. A newline after the last pair, a blank line between pairs, or a CRLF blank line makes the constructor throw a bare FormatException with no hint of where the problem is. A line without a ';' throws an IndexOutOfRangeException. Every PuzzleLoader round and every test builds this field, so one stray newline in the layout breaks all of them with an unhelpful error. Blank lines should be ignored. A truly malformed layout should still fail, with a FormatException that names the line and its text.

The constructor of VirtualHexField calls InitializeField. That method splits TieConstants.TieFieldConfig on '\n' and treats every piece as a "q;r" pair. For each piece it calls line.Split(';'), then int.Parse on spl[0] and spl[1], and adds a TiePositiondTile holding an empty TieTile. Nothing checks whether a piece is empty or whether the split produced two fields. The comment above the split says why the trailing '\r' is harmless: int.Parse accepts it as trailing white space. That part is correct, but apart from white space around a number and extra fields after the second ';', it is the only irregularity the loop survives.

The weakness shows as soon as the text ends with a newline, which editors and text assets often add. Splitting "0;0\n1;0\n" on '\n' gives three pieces: "0;0", "1;0" and "". The last piece splits into a one-element array holding "". int.Parse("") then throws a FormatException with the generic "input string was not in a correct format" message. The field is never built. A blank line in the middle fails the same way, and so does a blank line in CRLF text, where the piece is just "\r". A line such as "2" with no separator gets past int.Parse(spl[0]) and then fails on spl[1] with an IndexOutOfRangeException. That exception tells whoever reads the log nothing about the layout.

Every caller is hit by this. PuzzleLoader creates a fresh VirtualHexField for each round it assembles, and the classic, puzzle and savegame tests all start with new VirtualHexField(). A cosmetic edit to the layout constant therefore breaks everything at once, and the stack trace points at int.Parse rather than at the offending line.

What I want is to tolerate what is harmless and be specific about what is not. Lines that are empty after trimming carry no information and should be skipped. That covers a trailing newline, blank separator lines and a lone "\r". A line that does have content but does not give two integers is a real mistake in the layout. It should still stop construction, but with a FormatException that carries the line number (1-based, counted over the pieces of the split) and the trimmed text of the line.

I keep FormatException as the exception type. It is what a caller sees today for a bad number, so anyone who already handles it gets the same type with a better message. The IndexOutOfRangeException for a missing separator becomes a FormatException as well. A number too large for int currently surfaces as an OverflowException from int.Parse. With int.TryParse it becomes a FormatException too, which is the more honest description of a bad layout line.

I also considered checking spl.Length != 2 to reject lines with extra fields. The current code quietly ignores anything after the second ';'. If the real layout ever carries a trailing separator or a third column, a strict check would break it for no gain. So I only reject lines with fewer than two fields and keep ignoring extras as before.

Parsing the two numbers needs the same check twice, with the same message shape, so I put it in a small private static helper in the methods region. It trims the field, calls int.TryParse, and throws the descriptive FormatException when that fails. Trimming each field also accepts "1; 0", which is harmless. TryParse uses the current culture just as int.Parse does, so the numbers are read the same way as before. The loop becomes an indexed for loop so it has the line number for messages. It trims the whole line first, which removes the trailing '\r' explicitly instead of relying on int.Parse to tolerate it. The old comment about '\r' would no longer describe the code, so I replace it with one stating the format and the skipping rule.

Skipping blank lines creates one new edge case: a layout that is empty or only blank lines. Today that throws, because "" fails int.Parse. After the change it would quietly produce zero cells and pass sizeX and sizeY of 0 to m_field.InitializeField, which is probably not a state HexField expects. It would certainly be a useless field. So after the loop I throw a FormatException when no cell was collected. A broken layout keeps failing loudly, as it does now.

The rest of the method stays as it is. The max-tracking of sizeX and sizeY keeps its comment and logic. Cells are still created in the order of the lines, the call to InitializeLines with TieConstants.TieLineConfig does not move, and SetCell, SaveField and the IHexField forwarding are untouched. For a well-formed layout without blank lines, such as "0;0\r\n1;0\r\n0;1", the old and new code produce the same three cells in the same order, with sizeX 1 and sizeY 1. Nothing the callers do today changes. The file header gets a sentence on the accepted format so the next reader of the class knows blank lines are fine and bad lines are reported.

Two examples show the difference. With "0;0\n1;0\n" the present code throws FormatException on the third piece. The new code skips it, builds two cells at (0,0) and (1,0), and passes sizeX 1 and sizeY 0. With "0;0\n1;0\n2" the present code throws IndexOutOfRangeException on spl[1]. The new code throws a FormatException saying that line 3, "2", must hold two values separated by ';'.

Tests should pin down four things. A layout with a trailing newline, CRLF endings and an interior blank line builds the same cells as the clean layout. A line without a separator and a line with a non-numeric value each throw FormatException with the correct line number in the message. A blank-only layout throws. Because the layout comes from a constant, these tests probably need to drive the parsing through whatever hook TieConstants offers for substituting text, which still has to be checked. At minimum the existing constructor tests must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Builds an off-screen HexField from the layout text in TieConstants and forwards the IHexField
  * calls to it. PuzzleLoader places and swaps tiles here, then copies the occupied cells into a
  * TieRoundSet with SaveField.
+ * The layout text holds one q;r pair per line. Blank lines are skipped; a malformed line stops
+ * construction with a FormatException that names the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +38,31 @@
         int sizeX = 0;
         int sizeY = 0;
 
-        // Splitting on '\n' leaves a trailing '\r' on all but the last line; int.Parse accepts it
-        // as trailing white space.
+        // The layout holds one "q;r" pair per line. Each line is trimmed, which also removes the
+        // '\r' of "\r\n" endings; lines that are then empty, such as the piece after a trailing
+        // newline, are skipped. Fields after the second ';' are ignored.
         string[] config = TieConstants.TieFieldConfig.Split('\n');
 
-        foreach (string line in config)
+        for (int i = 0; i < config.Length; i++)
         {
-            int q, r;
+            string line = config[i].Trim();
+
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
             string[] spl = line.Split(';');
 
-            q = int.Parse(spl[0]);
-            r = int.Parse(spl[1]);
+            if (spl.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Tie field layout line {0} \"{1}\" must hold two values separated by ';'.",
+                    i + 1, line));
+            }
+
+            int q = ParseLayoutValue(spl[0], i + 1, line);
+            int r = ParseLayoutValue(spl[1], i + 1, line);
 
             // sizeX and sizeY end as the largest q and r seen, 4 and 4 for this layout, rather
             // than counts.
@@ -55,6 +71,11 @@
 
             // Every layout cell starts with an empty TieTile at its coordinates and not fixed.
             cells.Add(new TiePositiondTile(new TieTile(), q, r, false));
+        }
+
+        if (cells.Count == 0)
+        {
+            throw new FormatException("Tie field layout holds no cells.");
         }
 
         m_field.InitializeField(cells, sizeX, sizeY);
@@ -81,6 +102,24 @@
             }
         }
         return set;
+    }
+
+    /// <summary>
+    /// Parses one coordinate of a layout line, throwing a FormatException that names the line
+    /// when the value is not an integer.
+    /// </summary>
+    static int ParseLayoutValue(string text, int lineNumber, string line)
+    {
+        int value;
+
+        if (!int.TryParse(text.Trim(), out value))
+        {
+            throw new FormatException(string.Format(
+                "Tie field layout line {0} \"{1}\" holds \"{2}\", which is not an integer.",
+                lineNumber, line, text.Trim()));
+        }
+
+        return value;
     }
     #endregion methods
 
